A header made from an existing one comes out without an office code, year or month, and the caller has to fill in each by hand. Nothing checks that the year and month name a real month, so month 13, or a year with no month, goes straight into the declaration.

It should be possible to create a complete header for one office and one month in a single step, to set the period as a whole with impossible years or months refused, and to read back the period's first and last day. The XML layout, existing constructors and plain year and month properties must keep working as now.

The header holds its period as two unrelated integers, Rok and Miesiac, both plain auto-properties with an XmlElement attribute. The copy constructor's own comment says that it copies only DataWytworzeniaCUK and leaves KodUrzedu, Rok and Miesiac at null, 0 and 0. So neither way of making a header today yields one that is ready to file: the parameterless constructor sets nothing, and the copying one stops short of the three values that differ from one declaration to the next.

The cause is that the class never treats the period as one thing. Because Rok and Miesiac are set separately, a caller can set one and forget the other, or pass a month of 13, and the header accepts it silently. The number then goes out in the Miesiac element exactly as given. The mistake probably surfaces only when the document is validated against the schema, far from the line that caused it.

I want three things that belong together: a constructor that takes the creation date, office code, year and month; a method, UstawOkres, that sets year and month together after checking both; and two read-only dates, PoczatekOkresu and KoniecOkresu, that give the bounds of the covered month. The constructor relies on the method, and the dates use the same validity rules, so there is one definition of a real month in the class.

The most obvious alternative is to put the check in the setters of Rok and Miesiac. I reject it because XmlSerializer goes through those setters when it reads a document, and existing callers may assign 0 or set the two in either order. A throwing setter would turn a stored declaration with an odd month into one that cannot be loaded at all. Keeping the properties as they are and putting the check in a separate method leaves every present assignment working, and the property comments now say that direct assignment is unchecked.

Another alternative is to make the copy constructor carry over KodUrzedu, Rok and Miesiac as well. Its comment states the present behaviour as intended, and a caller may depend on getting an empty period for the next declaration. I leave its behaviour alone and only extend the comment to say how the period gets filled in afterwards.

For the new constructor I chain to the copy constructor with a temporary header that carries only the creation date. That way the form code, variant, system name and CelZlozenia come from the one place that already fixes them, and a later change there reaches both paths. The cost is one short-lived object, which does not matter for a class that is made once per declaration. The office code is stored as given: nothing in these lines states a format for it, so I do not invent a rule.

Take February 2024 for some office. Today, copying a header gives Rok 0 and Miesiac 0, and the caller must assign 2024 and 2 in two further statements and the office code in a third. With the new constructor the same header has Rok 2024, Miesiac 2 and the office code at once, PoczatekOkresu is 1 February 2024 and KoniecOkresu is 29 February 2024, because the last day comes from DateTime.DaysInMonth and so respects leap years.

Now take year 2024 and month 13. Assigned through the property, 13 is stored both today and afterwards. Through UstawOkres or the new constructor it raises ArgumentOutOfRangeException naming miesiac and carrying the value 13. Both arguments are checked before either is stored, so a header that already covers February 2024 still covers it after the failed call, not a mixture of old and new.

The dates have to cope with a period that is unset or wrong, because the properties remain open. When Rok and Miesiac do not form a real month, as with 0 and 0, both dates are null and nothing throws. For the upper end I add days within the month, not a month followed by a day back, since December 9999 would overflow DateTime on the way. The null-conditional call also means that DaysInMonth is never reached with an invalid pair.

The serialized form must not move. The two dates carry XmlIgnore, and they have no setter either, so no new element appears after Miesiac at order 8. I also need to check whether anything in the base class or elsewhere walks over public properties by reflection, since it would now meet two more; that is probably not the case, but it is worth a look.

Tests should pin down the complete constructor with an ordinary month, February in a leap and a common year, and December 9999. They should cover months 0 and 13 and years 0 and 10000 through UstawOkres, with the earlier period intact afterwards. A header without a period should return null for both dates, the copy constructor should still give null, 0 and 0, and a header serialized with a valid period should contain Rok and Miesiac but neither of the two dates.

@@ -1,7 +1,8 @@
 /*
  * Header of the 1_1_0E CUK declaration: form code, variant, creation date, system name, filing
  * purpose, office code, and the year and month covered, written in that fixed order. The base
- * class cleans and trims the system name.
+ * class cleans and trims the system name. The year and month can also be set and read together as
+ * one period; its first and last day are never written to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,9 @@
 
 public class TNaglowek : BaseSerialization
 {
+  private const int PierwszyMiesiac = 1;
+  private const int OstatniMiesiac = 12;
+
   public TNaglowek()
   {
     
@@ -20,7 +24,8 @@
   /// <summary>
   /// Copies only DataWytworzeniaCUK from source. The form code, variant and system name are fixed,
   /// and CelZlozenia is new with Value 0 and no poz attribute. KodUrzedu, Rok and Miesiac keep
-  /// their defaults of null, 0 and 0.
+  /// their defaults of null, 0 and 0, so the new header covers no period until UstawOkres is called
+  /// or Rok and Miesiac are set.
   /// </summary>
   public TNaglowek(TNaglowek source)
   {
@@ -35,6 +40,18 @@
     this.NazwaSystemu = "Lorvomex";
   }
 
+
+  /// <summary>
+  /// Creates a complete header for one tax office and one month. The form code, variant, system name
+  /// and CelZlozenia are the same as in the copy constructor. KodUrzedu is stored as given.
+  /// Throws ArgumentOutOfRangeException when rok and miesiac do not name a real month.
+  /// </summary>
+  public TNaglowek(DateTime dataWytworzeniaCUK, string kodUrzedu, int rok, int miesiac)
+    : this(new TNaglowek { DataWytworzeniaCUK = dataWytworzeniaCUK })
+  {
+    this.KodUrzedu = kodUrzedu;
+    this.UstawOkres(rok, miesiac);
+  }
 
   /// <summary>
   /// Kod formularza
@@ -88,13 +105,58 @@
 
   /// <summary>
   /// Rok obowiązywania deklaracji
+  /// A value assigned here is not checked; UstawOkres checks it together with the month.
   /// </summary>
   [XmlElement(ElementName = "Rok", Order = 7)]
   public int Rok { get; set; }
 
   /// <summary>
   /// Miesiąc obowiązywania deklaracji
+  /// A value assigned here is not checked; UstawOkres checks it together with the year.
   /// </summary>
   [XmlElement(ElementName = "Miesiac", Order = 8)]
   public int Miesiac { get; set; }
+
+  /// <summary>
+  /// First day of the covered month, or null when Rok and Miesiac do not name a real month.
+  /// </summary>
+  [XmlIgnore]
+  public DateTime? PoczatekOkresu =>
+    CzyRokPoprawny(this.Rok) && CzyMiesiacPoprawny(this.Miesiac)
+      ? new DateTime(this.Rok, this.Miesiac, 1)
+      : null;
+
+  /// <summary>
+  /// Last day of the covered month, or null when Rok and Miesiac do not name a real month.
+  /// </summary>
+  [XmlIgnore]
+  public DateTime? KoniecOkresu =>
+    this.PoczatekOkresu?.AddDays(DateTime.DaysInMonth(this.Rok, this.Miesiac) - 1);
+
+  /// <summary>
+  /// Sets Rok and Miesiac together. Both are checked first, so the earlier period stays in place
+  /// when ArgumentOutOfRangeException is thrown.
+  /// </summary>
+  public void UstawOkres(int rok, int miesiac)
+  {
+    if (!CzyRokPoprawny(rok))
+    {
+      throw new ArgumentOutOfRangeException(nameof(rok), rok, "The year must be between 1 and 9999.");
+    }
+
+    if (!CzyMiesiacPoprawny(miesiac))
+    {
+      throw new ArgumentOutOfRangeException(nameof(miesiac), miesiac, "The month must be between 1 and 12.");
+    }
+
+    this.Rok = rok;
+    this.Miesiac = miesiac;
+  }
+
+  // The years that DateTime can hold, 1 to 9999.
+  private static bool CzyRokPoprawny(int rok) =>
+    rok >= DateTime.MinValue.Year && rok <= DateTime.MaxValue.Year;
+
+  private static bool CzyMiesiacPoprawny(int miesiac) =>
+    miesiac >= PierwszyMiesiac && miesiac <= OstatniMiesiac;
 }
